A circle edge has exactly one stored point, its centre, but much of the class treats it as a list of points. Scaling, moving, transforming, comparing and interpolating each loop over the point array, while sampling and solid curve creation go straight to the first entry. A reader has to work out that every loop runs once. Make the class treat the centre as a single point throughout, so the geometry reads as what it is. Results for any circle that holds its one centre must stay the same, including tolerance behaviour. Arrays with no entry or several entries need no support.

A circle is a centre and a radius, and the radius already has its own field. The centre lives in the first slot of the Points array, and the methods disagree about how to treat it. GetPointsinner and CreateSolidCurve read Points[0] directly. Scale, Translate, Transform and IsEqual loop up to Points.Length. InterpoleEdgeOther goes furthest: it allocates an array of one element, loops over it, and then passes element zero to the constructor.

The loops look like the shape one would write for an edge with several points, and were probably carried over from such an edge. Here they only cost understanding. Someone reading Transform has to ask which points are being mapped and whether there could be more than one, and the answer is always the centre. The interpolation code shows the mismatch best, since its array length is the literal 1 and nothing but the first element is ever used.

I want one place that says where the centre is stored, and every method to go through it. A small private property, CircleCenter, does this: the getter returns Points[0] and the setter assigns Points[0]. The methods that change the centre then read it, compute the new position and store it, which is the whole operation in two or three statements.

The obvious alternative is a real centre field next to Radius, leaving Points unused. I reject that because Points is evidently shared with the rest of the edge family, and other code probably reads it on edges without knowing their concrete type. Two copies of the centre would have to be kept in step, and anything that assigns Points from outside would leave the field stale. A property over the existing slot has no second copy to go wrong.

Another option is to keep the array view and fold the three mutating loops into one helper that takes a mapping function. That would shorten the code, but it would keep the idea that a circle has a list of points, which is the thing that misleads. It would also do nothing for IsEqual or InterpoleEdgeOther. Naming the centre helps all of them equally.

The setter should write into the existing array and not replace it with a fresh one. The present loops assign to Points[i], so any code holding a reference to the same array sees the moved centre. Assigning Points[0] keeps that. Building a new one-element array on each move would look just as tidy but could quietly detach such a reference, so I put that detail in the comment on the property.

The arithmetic itself does not change. Take a centre at (1, 2) and call Scale with (2, 3). Today the loop runs once and stores (1 * 2, 2 * 3), which is (2, 6). With the property, the centre is read into a local, the same two products are formed, and (2, 6) goes back into the same slot. Translate by (4, -1) from (1, 2) gives (5, 1) both ways. Transform still lifts the centre to a Vector3d with zero height, applies the matrix and keeps X and Y.

IsEqual needs the most care, because a natural shortening would be to return whether the distance is at most the tolerance. For ordinary numbers that is equivalent, but if a coordinate is not a number the distance is probably not a number either, and then the present test, distance greater than tolerance, is false and the method goes on to return true. The shortened form would return false. I keep the comparison in its present direction, with the early return, so that odd case does not shift. The boundary stays too: with tolerance 0.5, centres exactly 0.5 apart count as equal and centres 0.6 apart do not.

For interpolation, consider a circle of radius 10 at (0, 0) and another of radius 20 at (4, 8), blended at 0.25. Today the one-element array receives the result of Vector2d.Interpolate, which should be (1, 2), and the radius works out at 12.5. Afterwards the same call fills a plain local and goes into the same constructor with the same radius and modelineThiskness. Only the array and its loop have gone. The branch that returns null for any other kind of edge is left as it is.

There is one difference for malformed data. If Points is an empty array, the present loops pass over it silently, while reading Points[0] fails. If it somehow held several entries, the loops would alter all of them and the new code only the first. Neither is a usable circle: sampling and curve creation already need the first entry and ignore any others. Whether anything moves a circle before giving it a centre still has to be checked, but I expect not, and I would not add handling for it here.

Reading these methods side by side, I also notice that Scale changes the centre and leaves Radius alone. That may be deliberate or may be a gap, since a non-uniform scale cannot be expressed by a single radius anyway. It is a question about results, not about structure, so I leave it untouched. Anyone relying on today's radius after scaling keeps it.

A test should pin the values above: Scale and Translate on a centre of (1, 2) with the radius unchanged, and Transform with a simple translation matrix. It should also hold a reference to the Points array across a move and confirm that the reference sees the new centre. For IsEqual I would cover distances just inside, exactly on and just outside the tolerance, and for InterpoleEdgeOther the 0.25 blend plus a non-circle argument returning null. Sampling and CreateSolidCurve only change how they name the centre, so one comparison of their output for a circle away from the origin is enough.

@@ -17,6 +17,16 @@
 
         public float Radius;
 
+        /// <summary>
+        /// The circle's centre, the only point this edge stores. Setting it writes into the
+        /// existing Points array and does not replace the array.
+        /// </summary>
+        private Vector2d CircleCenter
+        {
+            get { return Points[0]; }
+            set { Points[0] = value; }
+        }
+
 
 
 
@@ -95,7 +105,7 @@
             {
 
 
-                Vector2d vv4 = Geometry2D.Geometry2DAnalysis.ToPolarCoordinatesR(Points[0], Radius, angle);
+                Vector2d vv4 = Geometry2D.Geometry2DAnalysis.ToPolarCoordinatesR(CircleCenter, Radius, angle);
 
 
                 döner[i] = vv4;
@@ -131,13 +141,9 @@
 
         public override void Scale(Vector2d scale)
         {
-
-            for (int i = 0; i < Points.Length; i++)
-            {
-                Points[i] = new Vector2d(Points[i].X * scale.X, Points[i].Y * scale.Y);
-
-            }
-
+            Vector2d center = CircleCenter;
+
+            CircleCenter = new Vector2d(center.X * scale.X, center.Y * scale.Y);
         }
 
         /// <summary>
@@ -145,27 +151,18 @@
         /// </summary>
         public override void Translate(Vector2d ofset)
         {
-
-
-            for (int i = 0; i < Points.Length; i++)
-            {
-                Points[i] = new Vector2d(Points[i].X + ofset.X, Points[i].Y + ofset.Y);
-
-            }
+            Vector2d center = CircleCenter;
+
+            CircleCenter = new Vector2d(center.X + ofset.X, center.Y + ofset.Y);
         }
 
         public override void Transform(MatrixDG matrix)
         {
-
-            for (int i = 0; i < Points.Length; i++)
-            {
-
-                Vector3d v3 = matrix.Transform(new Vector3d(Points[i].X, Points[i].Y, 0));
-
-
-                Points[i] = new Vector2d(v3.X, v3.Y);
-
-            }
+            Vector2d center = CircleCenter;
+
+            Vector3d v3 = matrix.Transform(new Vector3d(center.X, center.Y, 0));
+
+            CircleCenter = new Vector2d(v3.X, v3.Y);
         }
 
         /// <summary>
@@ -187,14 +184,9 @@
                 return false;
             }
 
-            for (int i = 0; i < Points.Length; i++)
-            {
-
-                if (Points[i].Distance(circle.Points[i]) > tolerance)
-                {
-                    return false;
-                }
-
+            if (CircleCenter.Distance(circle.CircleCenter) > tolerance)
+            {
+                return false;
             }
 
             return true;
@@ -210,23 +202,11 @@
 
             if (other is RegionEdgeCircle circle)
             {
-                Vector2d[] vectors = new Vector2d[1];
-                for (int i = 0; i < vectors.Length; i++)
-                {
-
-                    vectors[i] = Vector2d.Interpolate(Points[i], circle.Points[i], scale);
-
-                }
-
+                Vector2d center = Vector2d.Interpolate(CircleCenter, circle.CircleCenter, scale);
 
                 float rinter = (float)(this.Radius + ((circle.Radius - this.Radius) * scale));
 
-
-                RegionEdgeCircle döner = new RegionEdgeCircle(vectors[0], rinter, modelineThiskness); //circle
-
-
-
-                return döner;
+                return new RegionEdgeCircle(center, rinter, modelineThiskness);
             }
 
 
@@ -243,7 +223,7 @@
         {
 
 
-            Vector2d pmid = Points[0] * v2scale;
+            Vector2d pmid = CircleCenter * v2scale;
 
             float rscaled = (float)(Radius * v2scale);
 
